Each test makes a fresh phone folder in the temp directory, and nothing ever removes it, so every run leaves many `talkapp-phone-…` folders behind. They should go away when the test run ends.

Sometimes you want to look at what the app wrote: Member.dat, the files it saved, or what a failing test left behind. For that case there should be a way to keep the folders. Setting `TALKAPP_KEEP_PHONES=1` keeps them and reports their paths.

Folders that a test brings itself, not made by the helper, must be left alone.

NewHome builds a path under Path.GetTempPath() named "talkapp-phone-" plus a fresh Guid in "N" form. It creates the Documents folder inside it and sometimes writes one file there. It returns the path and forgets it. Started falls back to NewHome when it gets no folder, so nearly every test makes one of these folders. Some tests call it directly too, for example to seed Member.dat with Ming, or to read Member.dat back after a sign-up. Nothing deletes the folders, so every run adds another batch to the temp directory for good.

The fix is to record each folder NewHome makes and remove them when the process ends. I can't delete a folder when its test ends. TestPhone is a static helper, and it never learns when a test is over. Only WithServer has a Dispose, and many tests that make phones don't derive from it. Some tests also keep reading a home after they create it, for example the account test that reads Member.dat back. Cleaning up at process exit is the one point that is surely after every test is done with its folder.

The file already uses [ModuleInitializer] to set up the process: it points the app at the server and raises the pool minimum. A third initializer that hooks AppDomain.CurrentDomain.ProcessExit fits that pattern. It needs no test framework hook and no change to any caller.

Tests may run in parallel, so NewHome can run on several threads at once. The record is therefore a ConcurrentBag<string> rather than a List, which needs a using for System.Collections.Concurrent. A bag's order doesn't matter here because every entry gets the same treatment.

Only folders NewHome made go into the bag. If a test passes its own folder to Started or Home, that folder is never recorded and never touched. I want this on purpose: the helper should delete only what it created.

Deleting can fail. A PhoneHost may still hold a file open when the process exits, or the OS may refuse the delete. Directory.Delete with recursive true then throws IOException or UnauthorizedAccessException. Cleanup runs at exit, after all results are known, so it must never throw. I catch those two and move on to the next folder, leaving that one behind. I also check Directory.Exists first, in case a test removed its folder itself.

The option to keep the folders comes from the environment, like TALKAPP_SERVER does for the app. It is read once into a static bool. The folders are kept only when TALKAPP_KEEP_PHONES is exactly "1". If it is unset, or "true", or anything else, they are removed. When they are kept, each path goes to Console.Error as "phone folder kept: " followed by the path. Without that line, finding the right folder among the Guid names would be guesswork.

Here is a plain case. A test calls TestPhone.Started(). Today that leaves something like the temp directory's talkapp-phone-3f2a… folder, holding an empty Documents folder and whatever the app wrote, and it stays there for good. With the change, the folder is removed when the test process exits. Now take a run with TALKAPP_KEEP_PHONES=1 where a test calls NewHome("Member.dat", Ming). The folder and its Member.dat stay, and one line naming the folder appears on standard error at exit.

Nothing a caller gets changes. NewHome keeps its signature and still returns an existing folder with the file written. Started, Home and the rest behave as before. ServerUrl is still the first static field, so the initializer that reads it is unaffected. The two new fields are plain static readonly fields, and they are set up before any module initializer can reach the class.

I also update the NewHome summary so it says the folder is removed when the run ends, and add a summary on the new field that names the environment variable. A reader then sees from the helper where the folders go and how to keep them. To check the change, run the suite and confirm no talkapp-phone folders remain afterwards. Then run it again with the variable set to 1 and confirm the reported paths exist and hold the app's Documents files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,12 @@
     {
         public static readonly string ServerUrl = "http://127.0.0.1:" + FreePort();
 
+        /// <summary>Every phone folder NewHome made in this run; they go when the run ends, unless
+        /// TALKAPP_KEEP_PHONES is set to 1, when they stay in the temp folder to be looked at.</summary>
+        static readonly ConcurrentBag<string> Homes = new ConcurrentBag<string>();
+
+        static readonly bool KeepHomes = Environment.GetEnvironmentVariable("TALKAPP_KEEP_PHONES") == "1";
+
         [ModuleInitializer]
         internal static void PointAppAtServer() => Environment.SetEnvironmentVariable("TALKAPP_SERVER", ServerUrl);
 
@@ -24,6 +31,9 @@
         /// phone takes the app for idle too early.</summary>
         [ModuleInitializer]
         internal static void EnoughPoolThreads() => System.Threading.ThreadPool.SetMinThreads(16, 16);
+
+        [ModuleInitializer]
+        internal static void RemoveHomesAtExit() => AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveHomes();
 
         static int FreePort()
         {
@@ -34,14 +44,40 @@
             return port;
         }
 
-        /// <summary>A new phone folder, optionally holding one of the app's files.</summary>
+        /// <summary>A new phone folder, optionally holding one of the app's files; it is removed when the run ends.</summary>
         public static string NewHome(string documentsFile = null, string content = null)
         {
             string home = Path.Combine(Path.GetTempPath(), "talkapp-phone-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            Homes.Add(home);
             if (documentsFile != null)
                 File.WriteAllText(Path.Combine(home, "Documents", documentsFile), content);
             return home;
+        }
+
+        /// <summary>Removes the phone folders of the run, or names them when they are to be kept.
+        /// A folder that cannot go (a phone still holding one of its files) is left behind.</summary>
+        static void RemoveHomes()
+        {
+            foreach (var home in Homes)
+            {
+                if (KeepHomes)
+                {
+                    Console.Error.WriteLine("phone folder kept: " + home);
+                    continue;
+                }
+                try
+                {
+                    if (Directory.Exists(home))
+                        Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static PhoneHost Started(string home = null)
